The thought highlight colors are kept here only as raw hexadecimal strings. Every piece of UI that wants to color part of a text has to assemble the rich text color markup itself. Nothing accepts a value typed with a leading '#'. Nothing guards against a typo in the inspector. Nothing offers these colors as real Colors for images or text components.

I want this class to own that job. It should wrap a text in the emphasis, positive or negative highlight, or pick positive versus negative from the sign of a value. It should also expose the three highlight colors as Colors. A malformed hex value must never produce broken markup.

Right now the "Thought Highlights Hexa Colors" section holds three serialized strings, `_hexaEmphasis`, `_hexaPositive` and `_hexaNegative`, each defaulting to "FF0000". They are exposed unchanged through `HexaEmphasis`, `HexaPositive` and `HexaNegative`. That is the whole feature. The class hands out bare digits and leaves every consumer to know the rich text syntax: the opening tag, the '#' prefix and the closing tag. The Color fields in the same class already come out ready to use through properties such as `ColorPositive`. The highlight colors are the one group that still needs work at every call site.

That split causes three concrete problems. First, the '#' convention is implicit. The defaults are written without it, but the field is a free string in the inspector, so someone can just as easily type "#FF0000". A caller that prepends '#' itself would then emit "<color=##FF0000>", which the text component does not treat as a valid tag. Second, a typo such as "FF00G0" reaches the markup unchecked. Third, there is no way to get the same color as a `Color` to tint an icon or a background so it matches highlighted text. Each caller would have to parse the string on its own.

So the class should wrap text for the caller, and that wrapper must be the one place that understands the hex format. I am adding `Emphasize`, `HighlightPositive` and `HighlightNegative`, each taking a string and returning it wrapped in the matching color tag. They all funnel into one private `Highlight(text, hexa)`. I am also adding `HighlightBySign(text, value)`, which applies the positive highlight above zero and the negative one below zero, and returns the text untouched at exactly zero. That mirrors the sign tests callers already make when they choose between `ColorPositive` and `ColorNegative` for prices and discounts. Zero staying neutral is deliberate: a zero change is neither good nor bad news.

Parsing lives in a single private `TryParseHexa(hexa, out normalized, out color)`. It rejects null, empty and whitespace-only values outright. Otherwise it trims the string, strips any leading '#', puts exactly one '#' back, and asks `ColorUtility.TryParseHtmlString` whether the result is a color. The normalized string is what goes into the tag, so "FF0000" and "#FF0000" both produce "<color=#FF0000>". `ColorUtility` belongs to UnityEngine, which the file already imports, so no new using is needed.

When parsing fails, `Highlight` returns the text exactly as it was given. I prefer that to emitting a tag with garbage in it. An uncolored word reads fine. A malformed tag may be printed literally to the player, or may swallow part of the sentence. Null or empty text is also returned as is, because wrapping nothing only produces an empty tag pair.

The new Color properties, `ColorEmphasis`, `ColorHighlightPositive` and `ColorHighlightNegative`, go through `HexaToColor`. It returns the parsed color, or `Color.white` when the value cannot be parsed. White is neutral enough not to be mistaken for positive or negative feedback. These properties sit right after the hexa properties and build on them, so they still read `_instance`. The existing summary about every accessor throwing when no instance is assigned therefore stays true without any change.

I considered cleaning the serialized strings themselves, either in an editor validation hook or by rewriting the fields on load. I decided against both. `HexaEmphasis` and its siblings are public, and callers that already build their own markup depend on getting back exactly what the inspector holds. Rewriting the stored value would silently change what they receive. Normalizing only inside the new helpers leaves those three properties returning the same strings as today.

I also considered one public method taking an extra argument that names the highlight kind. Three plainly named methods read better at call sites, where the intent is "make this word negative". They also avoid adding a public enum that would exist only to select one of three strings.

The closing tag becomes a private constant, `ColorTagClose`, so the markup format is spelled out in one place. The opening tag is built with string interpolation from the normalized hex.

Take the defaults first. `Emphasize("rent")` gives "<color=#FF0000>rent</color>". `HighlightBySign("+12", 12f)` uses `_hexaPositive` and gives "<color=#FF0000>+12</color>" as well, since all three defaults are the same red. `HighlightBySign("0", 0f)` gives "0" unchanged. Today none of these exist. The only option is to read `HexaEmphasis`, get "FF0000", and build the tag by hand.

Now suppose `_hexaPositive` is set to "#00FF00" in the inspector. `HexaPositive` still returns "#00FF00", as it does now. `HighlightPositive("happy")` gives "<color=#00FF00>happy</color>" with a single '#', and `ColorHighlightPositive` is pure green. If the value is instead the typo "00GG00", `HighlightPositive("happy")` returns "happy" and `ColorHighlightPositive` returns white.

I need to mend two comments. The file header says the class exposes its values through static properties and lookup helpers. It now also wraps text in color tags, and the header should say so. The hex fields get a summary explaining that RGB or RGBA digits are expected, that a leading '#' is tolerated by the helpers, and that unparseable values leave the text uncolored. The `[Header]` attribute and the field initializers stay exactly as they are, so existing scenes keep their serialized values.

Existing callers are unaffected. Checkmark sprites, shop level sprites, background colors, button colors and thought preview icons all keep their current code paths. Nothing about `GetBackgroundColor` or the other lookups changes. The new members are purely additive. The code that currently builds thought text probably concatenates the hexa strings itself. Moving it onto the helpers is a separate step, and it still has to be checked against whatever markup it writes today.

A test should pin down several things. Digits with and without a leading '#', including surrounding whitespace, must produce the same single-'#' tag. An invalid value, an empty string and a whitespace-only value must return the input text untouched. Null or empty text must come back as is. `HighlightBySign` must pick positive for a small positive value, negative for a small negative value, and the plain text for zero. Each Color property must match the parsed hex and fall back to white on bad input. An RGBA value such as "FF000080" must round-trip with its alpha.

@@ -1,18 +1,26 @@
 /*
  * Scene singleton holding UI colors, highlight hex strings, checkmark and shop level sprites,
  * customization button colors and thought preview icons. It exposes them through static properties
- * and lookup helpers that read _instance.
+ * and lookup helpers that read _instance, and wraps text in rich text color tags built from the
+ * thought highlight hex strings.
  */
 using UnityEngine;
 
 public class UIParameters : Singleton<UIParameters>
 {
+  private const string ColorTagClose = "</color>";
+
   [Header("Text Colors")]
   [SerializeField] private Color _colorPositive;
   [SerializeField] private Color _colorNegative;
   [SerializeField] private Color _colorMoney;
 
   [Header("Thought Highlights Hexa Colors")]
+  /// <summary>
+  /// Rich text colors for thought highlights, written as RGB or RGBA hexadecimal digits. The
+  /// highlight helpers tolerate a leading '#' and leave the text uncolored when a value cannot be
+  /// parsed; the Hexa properties return the strings exactly as stored.
+  /// </summary>
   [SerializeField] private string _hexaEmphasis = "FF0000";
   [SerializeField] private string _hexaPositive = "FF0000";
   [SerializeField] private string _hexaNegative = "FF0000";
@@ -62,6 +70,9 @@
   public static string HexaEmphasis => _instance._hexaEmphasis;
   public static string HexaPositive => _instance._hexaPositive;
   public static string HexaNegative => _instance._hexaNegative;
+  public static Color ColorEmphasis => HexaToColor(HexaEmphasis);
+  public static Color ColorHighlightPositive => HexaToColor(HexaPositive);
+  public static Color ColorHighlightNegative => HexaToColor(HexaNegative);
   public static Sprite CheckNo => _instance._checkNo;
   public static Sprite CheckYes => _instance._checkYes;
   public static Sprite CheckMissionNo => _instance._checkMissionNo;
@@ -70,6 +81,43 @@
   public static Sprite CheckMissionOptionalYes => _instance._checkMissionOptionalYes;
 
   /// <summary>
+  /// Wraps text in a rich text color tag using the emphasis highlight color.
+  /// </summary>
+  public static string Emphasize(string text)
+  {
+    return Highlight(text, HexaEmphasis);
+  }
+
+  public static string HighlightPositive(string text)
+  {
+    return Highlight(text, HexaPositive);
+  }
+
+  public static string HighlightNegative(string text)
+  {
+    return Highlight(text, HexaNegative);
+  }
+
+  /// <summary>
+  /// Uses the positive highlight for values above zero and the negative one below zero; zero
+  /// leaves the text as it is.
+  /// </summary>
+  public static string HighlightBySign(string text, float value)
+  {
+    if (value > 0)
+    {
+      return HighlightPositive(text);
+    }
+
+    if (value < 0)
+    {
+      return HighlightNegative(text);
+    }
+
+    return text;
+  }
+
+  /// <summary>
   /// Linear scan that returns the first entry with the requested color; with none, it returns a new
   /// default-constructed value instead of null.
   /// </summary>
@@ -130,4 +178,37 @@
 
     return null;
   }
+
+  private static string Highlight(string text, string hexa)
+  {
+    if (string.IsNullOrEmpty(text)
+      || !TryParseHexa(hexa, out string normalized, out _))
+    {
+      return text;
+    }
+
+    return $"<color={normalized}>{text}{ColorTagClose}";
+  }
+
+  private static Color HexaToColor(string hexa)
+  {
+    return TryParseHexa(hexa, out _, out Color color)
+      ? color
+      : Color.white;
+  }
+
+  private static bool TryParseHexa(string hexa, out string normalized, out Color color)
+  {
+    // Accepts the digits with or without a leading '#' and always hands back the prefixed form,
+    // which both rich text tags and ColorUtility expect.
+    normalized = null;
+    color = Color.white;
+    if (string.IsNullOrWhiteSpace(hexa))
+    {
+      return false;
+    }
+
+    normalized = "#" + hexa.Trim().TrimStart('#');
+    return ColorUtility.TryParseHtmlString(normalized, out color);
+  }
 }
